The tests for the online offering import, the two CMS member transfers and the tax donation screens mostly run each action once, on data that does not change in between. An import that only skipped rows it already knows, a transfer that wiped another church's members, or a search that ignored the donation dates could still pass. I want the tests to show that repeating an import or transfer follows what has changed since, that it leaves other dates and other churches alone, and that search conditions really narrow the list and are really gone after a clear.

The weakness is clearest in the offering import. The present test clicks the save handler twice in a row and expects two completion messages, with only three rows marked cmstype '3' afterwards. Nothing on the CMS side changes between the two clicks. Three rows therefore fit two different programs: one that removes the earlier import for the target date and writes it again, and one that sees the rows are already there and does nothing the second time.

An example separates them. Say J2 is imported at 22000 and the amount on the CMS side is then corrected to 27000. Under the present lines nothing like this happens, so a save that skips known rows still leaves three rows and passes. In the new case the 15th must read 27000 for that donor after the second import, plus 3000 for a gift that arrived in the meantime. A skipping save leaves 22000 and fails.

Cancellation is the other half. If J2 disappears from CMS_TRANS and the 15th is imported again, only the 3000 gift may remain. A save that updates matching rows and inserts missing ones would survive the correction but not this step. I therefore want correction, arrival and removal in one sequence, because only together do they describe replacement.

Replacement also needs a limit. The import writes to the target date, so I first import the gift of the 14th into the 14th and then work only on the 15th. The 14th must still hold its 11000 after every later import. If the save cleared all imported rows instead of those of the target date, this is where it would show.

I considered stretching the existing import test instead. It already carries the hand-entered row, the other church's gift, the broken ledger code and the empty search, and its later checks count on exactly three rows on the 15th. Changing the CMS rows in the middle would disturb all of those. A separate test with its own seed is easier to read, and the existing test keeps every check, with a comment on the double save saying what it does not prove. It gains one assertion: after the empty search reports that nothing was found, the three imported rows and their amounts are still there.

The two import tests need the same starting point, so clearing CMS_TRANS and May 2111 of the ledger moves into one helper, and a single gift becomes a call instead of a long INSERT. The inserted values stay the same. A second helper reads the imported rows of a date as name and amount. It formats the amount without decimals, because the column may come back with trailing zeros and I do not want the comparison to depend on its scale.

The first member transfer has a scope problem. Its seed deletes and inserts rows for this church only, and the query for the result filters on this church's CHURCH_ID. A transfer that emptied the whole CMS_PERSON_BASE table before writing would produce the same two rows and pass. I seed one member, 111198, under the other church and read that row back afterwards. It has to come through both transfers unchanged.

The same transfer runs to completion only once, so it never meets its own earlier output. I change three things before a second run: 111102 loses the mark, 111104 gets it, and 111101 gets a phone ending in 0009. The first run gives 111101 with 110001 and 111102 with 110002. The second must give 111101 with 110009 and 111104 with 110004. I copy the mark from 111101 rather than writing the value again, so the case does not depend on its spelling. Both the plain and the encrypted phone columns are updated together, since either could be the one the transfer reads.

The other member transfer adds and updates rather than replaces, and its expected lists show the number inside the last column too, as in 1100010 followed by the name. After a phone change a second run must give 110009 in the number column and 1100090 at the start of that last value, with the other two members as they were. Comparing the full list also shows that the second run adds no duplicate. I do not count DIMODEP a second time; whether it is refilled or extended on each run still has to be checked, and this case should not settle that by accident.

On the tax screen the donation dates are probably never moved inside May by the present tests, so a list that ignored them might go unnoticed. The seeded gifts lie on the 2nd and the 9th, which makes the limits easy to test. A range from the 1st to the 2nd and one from the 2nd to the 8th must both give only 10000, so each end counts as inside. The 3rd to the 8th must give nothing, and a range starting on the 9th gives 40000 and 25000.

Conditions also have to work together. In the date test I add a name while the range starts on the 9th, which leaves only that donor's 40000, and then widen the range to bring back the 10000. In the code picker test the search runs with 1113 alone and finds 40000. Adding the second donor, who gave only under 1112, must empty the list, since a search that dropped the code would show 25000. After the clear all three gifts must return. I set the dates again after clearing, because I do not want to assume what the clear does to them.

The receipt history has a similar blind spot. After the clear, the present test moves to July and expects no rows, which is true whether or not the old name still limits the search. Searching June first, right after a clear, must show all three receipts and a total of 75,000. Looking up the second donor then gives one receipt and 25,000, so the total follows the list in both directions. The existing clear and July steps run after that, with their checks unchanged.

The last place is the import window that lists the current day as it opens. The test seeds one gift for its own church and expects one name, so listing every church's gifts would pass. A second gift dated today under the other church closes that gap, and the expected list stays a single name. The seed removes that church's earlier rows first, so a rerun does not collide.

All of these cases rest on behaviour the tests already claim: replacing, narrowing and clearing. What they should pin down is exact rows and amounts rather than counts, because a count is what lets the wrong program through. If one of them fails on first run, I would treat it as a question about the screen and not loosen the expectation. The rows that stay behind are covered by the same clear-before-insert habit as the rest of the seeds.

@@ -25,6 +25,11 @@
         /// </summary>
         const string Church = "i11j2";
         /// <summary>
+        /// A second church on the same CMS server. Importing or transferring for Church must
+        /// neither list its rows nor change them.
+        /// </summary>
+        const string OtherChurch = "i11j2other";
+        /// <summary>
         /// Every seeded code and date falls in this year, so deleting by YEAR or by IODATE1 between
         /// 21110501 and 21110531 removes only rows the tests made.
         /// </summary>
@@ -38,6 +43,56 @@
         {
             TestDatabase.Connect();
             Constants.Login.USERID = "admin";
+        }
+
+        /// <summary>
+        /// Removes both churches' gifts from the CMS side and empties all of May 2111 in the ledger,
+        /// so a test sees only the rows it makes afterwards.
+        /// </summary>
+        static void ClearOfferings()
+        {
+            Exec("DELETE FROM CMS_TRANS WHERE CHURCH_ID IN ('" + Church + "', '" + OtherChurch + "')");
+            Exec("DELETE FROM IODETAIL1D WHERE IODATE1 BETWEEN 21110501 AND 21110531");
+        }
+
+        /// <summary>Adds one gift to CMS_TRANS. date is yyyyMMdd, and the ledger is always INOUT1.</summary>
+        static void CmsGift(string church, string date, string no, int money, string code, string codeName, string id, string name, string tel)
+        {
+            Exec("INSERT INTO CMS_TRANS (CHURCH_ID, TRNS_DT, TRNS_APP_NO, TRNS_AMT, CTGR_CD, CTGR_NM, CTGR_JANGBU, PERSON_ID, PERSON_NM, PERSON_TEL) VALUES ('"
+                + church + "', '" + date + "', '" + no + "', " + money + ", '" + code + "', N'" + codeName + "', 'INOUT1', '" + id + "', N'" + name + "', '" + tel + "')");
+        }
+
+        /// <summary>Sets the search period of a screen, both ends as yyyy-MM-dd.</summary>
+        static void SearchDates(Form form, string start, string end)
+        {
+            Field<DimodeDateTimePicker>(form, "timeIODateStart").Value = start;
+            Field<DimodeDateTimePicker>(form, "timeIODateEnd").Value = end;
+        }
+
+        /// <summary>Searches the gifts of the period and saves them under the target date.</summary>
+        static void ImportInto(Form form, string start, string end, string target)
+        {
+            SearchDates(form, start, end);
+            Field<DimodeDateTimePicker>(form, "timeIODateTarget").Value = target;
+            Click(form, "btnSearch_Click");
+            Click(form, "btnSave_Click");
+        }
+
+        /// <summary>
+        /// The imported ledger rows (cmstype '3') of one date as sorted "name:amount" strings. The
+        /// amount is written without decimals, whatever scale the column has.
+        /// </summary>
+        static string[] Imported(int date)
+        {
+            return Query("SELECT IOPERS, MONEY FROM IODETAIL1D WHERE IODATE1 = " + date + " AND cmstype = '3'").Rows.Cast<DataRow>()
+                .Select(r => r["IOPERS"] + ":" + Convert.ToDecimal(r["MONEY"]).ToString("0")).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>The receipt numbers in the history grid, sorted.</summary>
+        static string[] Receipts(Form form)
+        {
+            DataTable t = (DataTable)Field<DataGridView>(form, "cashListDataGridView").DataSource;
+            return t.Rows.Cast<DataRow>().Select(r => r["관리번호"].ToString()).OrderBy(x => x).ToArray();
         }
 
         /// <summary>재정코드 (2111년: 부모 1111, 세부 1112 / 1113) 와 교인 둘</summary>
@@ -65,20 +120,17 @@
         {
             Codes();
             CmsServer();
-            // Clears both churches' transactions, so only the four rows inserted below exist on
-            // the CMS side.
-            Exec("DELETE FROM CMS_TRANS WHERE CHURCH_ID IN ('" + Church + "', 'i11j2other')");
-            // Empties all of May 2111 in the ledger, so later counts see only this test's rows.
-            Exec("DELETE FROM IODETAIL1D WHERE IODATE1 BETWEEN 21110501 AND 21110531");
+            // Only the four gifts added below exist on the CMS side, and later counts in the
+            // ledger see only this test's rows.
+            ClearOfferings();
             // 같은 날짜에 손으로 적은 헌금 (cmstype 없음) 은 가져오기가 건드리지 않는다
             Exec("INSERT INTO IODETAIL1D ([YEAR], [MONTH], IODATE1, CODE, IO, SEC1, SEC2, MONEY, IOPERS, IOPERSID) VALUES (2111, 211105, 21110515, 1112, 1, 1111, 1112, 5000, N'손십일', 0)");
             // J1 is dated the 14th, and J2 and J3 the 15th. J3 has an empty person ID and phone,
             // like an anonymous gift. X1 belongs to another church and must be filtered out.
-            string cols = "INSERT INTO CMS_TRANS (CHURCH_ID, TRNS_DT, TRNS_APP_NO, TRNS_AMT, CTGR_CD, CTGR_NM, CTGR_JANGBU, PERSON_ID, PERSON_NM, PERSON_TEL) VALUES ";
-            Exec(cols + "('" + Church + "', '21110514', 'J1', 11000, '1112', N'i11j2주정', 'INOUT1', '111101', N'가십일', '0001')");
-            Exec(cols + "('" + Church + "', '21110515', 'J2', 22000, '1113', N'i11j2감사', 'INOUT1', '111102', N'나십일', '0002')");
-            Exec(cols + "('" + Church + "', '21110515', 'J3', 3000, '1112', N'i11j2주정', 'INOUT1', '', N'무명십일', '')");
-            Exec(cols + "('i11j2other', '21110515', 'X1', 99000, '1112', N'주정', 'INOUT1', '111101', N'가십일', '0001')");
+            CmsGift(Church, "21110514", "J1", 11000, "1112", "i11j2주정", "111101", "가십일", "0001");
+            CmsGift(Church, "21110515", "J2", 22000, "1113", "i11j2감사", "111102", "나십일", "0002");
+            CmsGift(Church, "21110515", "J3", 3000, "1112", "i11j2주정", "", "무명십일", "");
+            CmsGift(OtherChurch, "21110515", "X1", 99000, "1112", "주정", "111101", "가십일", "0001");
             MDIForm main = OpenMain();
             using (var m = new MessageCloser())
             using (new ChurchCode(Church))
@@ -98,6 +150,8 @@
 
                 // Saving twice has to replace the first import for the target date, not add to it.
                 // Both saves report completion, yet only three cmstype '3' rows exist afterwards.
+                // The gifts are the same both times, so this does not yet tell replacing from
+                // skipping known rows. The reimport test below changes them in between.
                 Click(form, "btnSave_Click");
                 Click(form, "btnSave_Click");
                 Assert.Equal(2, m.Texts.Count(t => t == "완료하였습니다."));
@@ -139,6 +193,49 @@
                 Click(form, "btnSearch_Click");
                 Click(form, "btnSave_Click");
                 Assert.True(m.Has("조회된 내용이 없습니다."));
+                // The target date is still the 15th, and its earlier import is untouched.
+                Assert.Equal(new[] { "가십일:11000", "나십일:22000", "무명십일:3000" }, Imported(21110515));
+                form.Close();
+            }
+            main.Close();
+        }
+
+        [Fact]
+        public void OnlineOfferings_ReimportFollowsTheCmsServerAndLeavesOtherTargetDatesAlone()
+        {
+            Codes();
+            CmsServer();
+            ClearOfferings();
+            CmsGift(Church, "21110514", "J1", 11000, "1112", "i11j2주정", "111101", "가십일", "0001");
+            CmsGift(Church, "21110515", "J2", 22000, "1113", "i11j2감사", "111102", "나십일", "0002");
+            MDIForm main = OpenMain();
+            using (var m = new MessageCloser())
+            using (new ChurchCode(Church))
+            {
+                Form form = OpenFromMenu(main, "수입기록", "Ubpay온라인헌금내역가져오기");
+                // 하루씩 따로 가져온다: 14일 것은 14일에, 15일 것은 15일에
+                ImportInto(form, "2111-05-14", "2111-05-14", "2111-05-14");
+                Assert.Equal(new[] { "가십일:11000" }, Imported(21110514));
+                Assert.Empty(Imported(21110515));
+                ImportInto(form, "2111-05-15", "2111-05-15", "2111-05-15");
+                Assert.Equal(new[] { "나십일:22000" }, Imported(21110515));
+                Assert.Equal(new[] { "가십일:11000" }, Imported(21110514));
+
+                // CMS 쪽에서 금액이 고쳐지고 헌금이 하나 늘었다: 다시 가져오면 그대로 따라간다.
+                // A save that skipped rows it already knows would keep the old 22000.
+                Exec("UPDATE CMS_TRANS SET TRNS_AMT = 27000 WHERE CHURCH_ID = '" + Church + "' AND TRNS_APP_NO = 'J2'");
+                CmsGift(Church, "21110515", "J3", 3000, "1112", "i11j2주정", "", "무명십일", "");
+                ImportInto(form, "2111-05-15", "2111-05-15", "2111-05-15");
+                Assert.Equal(new[] { "나십일:27000", "무명십일:3000" }, Imported(21110515));
+
+                // 취소된 헌금은 다시 가져온 뒤 장부에 남지 않는다
+                Exec("DELETE FROM CMS_TRANS WHERE CHURCH_ID = '" + Church + "' AND TRNS_APP_NO = 'J2'");
+                ImportInto(form, "2111-05-15", "2111-05-15", "2111-05-15");
+                Assert.Equal(new[] { "무명십일:3000" }, Imported(21110515));
+
+                // None of the imports into the 15th touched what was imported into the 14th.
+                Assert.Equal(new[] { "가십일:11000" }, Imported(21110514));
+                Assert.Equal(4, m.Texts.Count(t => t == "완료하였습니다."));
                 form.Close();
             }
             main.Close();
@@ -222,6 +319,44 @@
                 Assert.Equal("", Field<DimodeTextBox>(form, "txtCode").Text);
                 // Clearing also switches the search back to ID mode.
                 Assert.True(Field<DimodeRadioButton>(form, "radioid").Checked);
+                Assert.Empty(m.Texts);
+                form.Close();
+            }
+            main.Close();
+        }
+
+        [Fact]
+        public void TaxDonation_DonationDatesBoundTheListAlsoTogetherWithAName()
+        {
+            MDIForm main = OpenMain();
+            using (var m = new MessageCloser())
+            {
+                Form form = TaxForm(main);
+                // 헌금은 2일과 9일에 있다. 기간의 끝날과 첫날은 모두 기간에 들어간다
+                SearchDates(form, "2111-05-01", "2111-05-02");
+                Click(form, "btnRangeSearch_Click");
+                Assert.Equal(new[] { "가십일:10000" }, Donors(form));
+                SearchDates(form, "2111-05-02", "2111-05-08");
+                Click(form, "btnRangeSearch_Click");
+                Assert.Equal(new[] { "가십일:10000" }, Donors(form));
+
+                // 두 날 사이에는 헌금이 없다
+                SearchDates(form, "2111-05-03", "2111-05-08");
+                Click(form, "btnRangeSearch_Click");
+                Assert.Empty(Donors(form));
+
+                SearchDates(form, "2111-05-09", "2111-05-31");
+                Click(form, "btnRangeSearch_Click");
+                Assert.Equal(new[] { "가십일:40000", "나십일:25000" }, Donors(form));
+
+                // The name search keeps the period: 가십일's gift of the 2nd stays out until the
+                // period is widened again.
+                Field<DimodeTextBox>(form, "txtName").Text = "가십일";
+                Click(form, "txtName_Leave");
+                Assert.Equal(new[] { "가십일:40000" }, Donors(form));
+                SearchDates(form, "2111-05-01", "2111-05-31");
+                Click(form, "btnRangeSearch_Click");
+                Assert.Equal(new[] { "가십일:10000", "가십일:40000" }, Donors(form));
                 Assert.Empty(m.Texts);
                 form.Close();
             }
@@ -272,6 +407,19 @@
                 // With code 1113 set, only 가십일's 40000 donation under that code remains.
                 Click(form, "btnRangeSearch_Click");
                 Assert.Equal(new[] { "가십일:40000" }, Donors(form));
+
+                // 코드와 이름은 함께 걸린다: 나십일의 헌금은 1112 뿐이라 1113 에서는 나오지 않는다
+                Field<DimodeTextBox>(form, "txtName").Text = "나십일";
+                Click(form, "txtName_Leave");
+                Assert.Equal("1113", Field<DimodeTextBox>(form, "txtCode").Text);
+                Assert.Empty(Donors(form));
+
+                // After the clear neither the picked code nor the name limits the search. The
+                // dates are set again, so the case does not depend on what the clear does to them.
+                Click(form, "btnClear_Click");
+                SearchDates(form, "2111-05-01", "2111-05-31");
+                Click(form, "btnRangeSearch_Click");
+                Assert.Equal(new[] { "가십일:10000", "가십일:40000", "나십일:25000" }, Donors(form));
                 form.Close();
             }
             main.Close();
@@ -475,6 +623,20 @@
                 Assert.Contains("가십일", cells);
                 Assert.DoesNotContain("나십일", cells);
 
+                // 지우기 뒤 같은 기간: 이름 조건이 없어져 두 사람의 이력이 모두 나오고 합계도 따라간다
+                Click(form, "btnClear_Click");
+                SearchDates(form, "2111-06-01", "2111-06-30");
+                Click(form, "btnRangeSearch_Click");
+                Assert.Equal(new[] { "21110502A111101", "21110509A111101", "21110509A111102" }, Receipts(form));
+                Assert.Equal("75,000", Field<DimodeTextBox>(form, "txtTotal").Text);
+
+                // 다른 사람을 찾으면 그 사람의 이력과 합계만 남는다
+                Field<DimodeTextBox>(form, "txtName").Text = "나십일";
+                Click(form, "txtName_Leave");
+                Assert.Equal("111102", Field<DimodeTextBox>(form, "txtId").Text);
+                Assert.Equal(new[] { "21110509A111102" }, Receipts(form));
+                Assert.Equal("25,000", Field<DimodeTextBox>(form, "txtTotal").Text);
+
                 // 지우기 뒤 빈 기간: 목록이 비면 엑셀은 아무것도 쓰지 않는다
                 Click(form, "btnClear_Click");
                 Assert.Equal("", Field<DimodeTextBox>(form, "txtName").Text);
@@ -516,7 +678,9 @@
         {
             Members();
             CmsServer();
-            Exec("DELETE FROM CMS_PERSON_BASE WHERE CHURCH_ID = '" + Church + "'");
+            Exec("DELETE FROM CMS_PERSON_BASE WHERE CHURCH_ID IN ('" + Church + "', '" + OtherChurch + "')");
+            // A member of the other church, who has to come through every transfer unchanged.
+            Exec("INSERT INTO CMS_PERSON_BASE (PERSON_ID, PERSON_NM, TEL_NO, CHURCH_ID) VALUES ('111198', N'남십일', '888888', '" + OtherChurch + "')");
             // A stale row 111199 for this church. It also matches the later LIKE '1111%' check, so
             // its absence there shows the transfer replaced the church's members.
             Exec("INSERT INTO CMS_PERSON_BASE (PERSON_ID, PERSON_NM, TEL_NO, CHURCH_ID) VALUES ('111199', N'옛십일', '999999', '" + Church + "')");
@@ -535,10 +699,26 @@
                     Click(hub, "person_panel_Click");
                 Assert.True(m.Has("CMS 서버로 정보 전달 완료하였습니다."), string.Join(" / ", m.Texts));
                 string mine = "SELECT PERSON_ID, PERSON_NM, TEL_NO FROM CMS_PERSON_BASE WHERE CHURCH_ID = '" + Church + "' AND PERSON_ID LIKE '1111%'";
+                string others = "SELECT PERSON_ID, PERSON_NM, TEL_NO FROM CMS_PERSON_BASE WHERE CHURCH_ID = '" + OtherChurch + "'";
                 // Only marked members with enough digits arrive. TEL_NO 110001 is the last six
                 // digits of 010-1111-0001, and 다십일's 01012 has too few.
                 Assert.Equal(new[] { "111101|가십일|110001", "111102|나십일|110002" }, Rows(mine));
+                Assert.Equal(new[] { "111198|남십일|888888" }, Rows(others));
                 // The hub must be enabled again once the transfer finishes.
+                Assert.True(hub.Enabled);
+
+                // 두 번째 전달: 번호가 바뀐 가십일은 새 번호로, 표시를 뗀 나십일은 빠지고, 새로 표시한
+                // 라십일은 들어간다
+                Exec("UPDATE P SET HANDPHONE = N'010-1111-0009', HANDPHONEENC = " + Enc("010-1111-0009") + " WHERE ID = 111101");
+                Exec("UPDATE P SET FREE12 = N'' WHERE ID = 111102");
+                Exec("UPDATE P SET FREE12 = (SELECT FREE12 FROM P WHERE ID = 111101) WHERE ID = 111104");
+                // Cleared, so the completion message below can only come from the second transfer.
+                m.Texts.Clear();
+                using (new ChurchCode(Church))
+                    Click(hub, "person_panel_Click");
+                Assert.True(m.Has("CMS 서버로 정보 전달 완료하였습니다."), string.Join(" / ", m.Texts));
+                Assert.Equal(new[] { "111101|가십일|110009", "111104|라십일|110004" }, Rows(mine));
+                Assert.Equal(new[] { "111198|남십일|888888" }, Rows(others));
                 Assert.True(hub.Enabled);
                 hub.Close();
             }
@@ -571,6 +751,14 @@
                     Assert.Equal(new[] { "111101|가십일|110001|000000|1100010가십일", "111102|나십일|110002|000000|1100020나십일", "111104|라십일|110004|000000|1100040라십일" }, Rows(mine));
                     // The same three members are also written to DIMODEP.
                     Assert.Equal(3, Rows("SELECT BLNG_CUST_NO FROM DIMODEP WHERE BLNG_CUST_NO LIKE '1111%'").Length);
+
+                    // 두 번째 전달: 번호가 바뀐 가십일만 고쳐지고, 나머지는 그대로이며 겹치는 줄이 없다
+                    Exec("UPDATE P SET HANDPHONE = N'010-1111-0009', HANDPHONEENC = " + Enc("010-1111-0009") + " WHERE ID = 111101");
+                    m.Texts.Clear();
+                    Click(hub, "person_panel_Click");
+                    Assert.True(m.Has("CMS 서버로 정보 전달 완료하였습니다."), string.Join(" / ", m.Texts));
+                    // The new number shows in the phone column and at the start of RMRK.
+                    Assert.Equal(new[] { "111101|가십일|110009|000000|1100090가십일", "111102|나십일|110002|000000|1100020나십일", "111104|라십일|110004|000000|1100040라십일" }, Rows(mine));
                     hub.Close();
                 }
             }
@@ -688,8 +876,10 @@
             // when it opens.
             string today = DateTime.Now.ToString("yyyyMMdd");
             Exec("DELETE FROM CMS_CHURCH_BASE WHERE CHURCH_ID = 'branechurch'");
-            Exec("DELETE FROM CMS_TRANS WHERE CHURCH_ID = 'branechurch'");
-            Exec("INSERT INTO CMS_TRANS (CHURCH_ID, TRNS_DT, TRNS_APP_NO, TRNS_AMT, CTGR_CD, CTGR_NM, CTGR_JANGBU, PERSON_ID, PERSON_NM, PERSON_TEL) VALUES ('branechurch', '" + today + "', 'B1', 15000, '1112', N'주정', 'INOUT1', '111101', N'가십일', '0001')");
+            Exec("DELETE FROM CMS_TRANS WHERE CHURCH_ID IN ('branechurch', '" + OtherChurch + "')");
+            CmsGift("branechurch", today, "B1", 15000, "1112", "주정", "111101", "가십일", "0001");
+            // Another church's gift of the same day, which the window must not list as it opens.
+            CmsGift(OtherChurch, today, "X2", 99000, "1112", "주정", "111102", "나십일", "0002");
             // the church code as the start reads it from the seed (RDNAMEDEF.C_ENV)
             MDIForm main = LogInAndOpenMain();
             using (var m = new MessageCloser())
